Numbers and booleans inside list parameters lose their type when settings are written out. A top-level int 5 is written as 5, but the same value in a list entry is written as "5", and true becomes "True". Anyone consuming the JSON has to convert those values back by hand.

Let callers ask the formatter to write ints, longs and bools in list entries the same way as top-level ones, through a public `WriteListItemsBare` switch. It must be off by default, so existing output stays exactly as it is. Doubles and strings remain quoted either way.

The formatter has two rules for a simple value. At the top level, WriteParameterFormat tests the runtime type: an int or long is written bare, a bool is written bare in lower case, and everything else is escaped and quoted. Inside a list entry, ListParameterFormatString applies no type test at all. It wraps Escape of the value in quotes, and its own comment admits that an int 5 comes out as "5". So the type is still there when the entry is reached, and it is the fixed quoting that throws it away.

Two values show the gap. A top-level parameter Port holding the int 80 gives "Port": 80, while a list item with the same name and value gives "Port": "80". For a bool the difference is larger: a top-level Enabled holding true gives "Enabled": true, but the list item gives "Enabled": "True", with a capital letter because Convert.ToString uses the .NET spelling. With the switch on, those list items become "Port": 80 and "Enabled": true. With it off they stay "80" and "True".

I could simply correct the list writer so that it always follows the top-level rule, but that would change the text of every file holding such a list. Whatever reads those files probably expects strings there today, and I have no grounds for assuming it would accept a bare number. The behaviour therefore has to be something a caller asks for, and a bool property that defaults to false does that. Constructing the class stays as it is, and code that never touches the property gets the quoted form it gets now.

A property also suits the way the work is passed around. The list writer takes its items and its indent, and the indent unit already comes from the instance, so one more setting on the instance needs no extra argument threaded through the methods in between. The price is that the setting is mutable, so a caller sharing one formatter should set it before writing. That seems acceptable for an object that otherwise only holds its indent string.

For the values themselves I do not want a second copy of the int, long and bool tests in the list writer. Two copies could drift, and then "the same way as top level" would quietly stop being true. The three simple branches at the end of WriteParameterFormat differ only in what follows the colon, so that part can move into one helper, with the name, indent and trailing comma staying in the caller. The top-level text is unchanged by this: 80 still gives 80, true still gives true, and a string still goes through Escape between quotes.

Doubles deserve a word. At the top level they already fall into the quoted case, so a double 1.5 in a list stays quoted with the switch on as well. Writing them bare would raise the question of the decimal separator, since ToString follows the current culture and could produce a comma. That would be a separate decision, and it would have to cover top-level values too. Here the aim is only that lists can match what the top level already does.

The remaining edge cases hold up. Items with a null name or value are skipped before any formatting, so the helper never receives null from the list writer. Every entry still ends in a comma, and the last one is stripped afterwards; an int, a long or a bool puts no comma of its own into the text, so the stripping still finds the separator. A string such as a "b" is escaped exactly as before in both modes. The header comment and the comment on list quoting both need to mention the switch, or they would mislead.

A test should pin the default first: a list entry with an int 5, a bool true and a string gives "5", "True" and the quoted string. The same entry with the switch on should give 5, true and the same quoted string. I would add a double to show that it stays quoted, a negative long, and a top-level int and bool written in both modes to show that the switch does not affect them.

@@ -6,7 +6,8 @@
  * of objects, ints, longs and bools are written bare, and anything else is quoted. Every writer
  * ends each entry with a comma and then strips the last one, so the entries come out
  * comma-separated. The indent grows by four spaces per level, passed down as fillStr, and names
- * and string values go through Escape.
+ * and string values go through Escape. Values inside list objects are all quoted, unless
+ * WriteListItemsBare is set.
  */
 namespace Alsaren.IUS.Common.Setting.ConfigHelper
 {
@@ -32,6 +33,12 @@
         }
 
         /// <summary>
+        /// When true, ints, longs and bools inside list objects are written bare, as they are for
+        /// top-level parameters. False by default, which quotes every list value whatever its type.
+        /// </summary>
+        public bool WriteListItemsBare { get; set; }
+
+        /// <summary>
         /// Each element is cast to SerializableParameterSection, so any other implementation raises
         /// InvalidCastException. Worked example: one section "Net" holding int "Port" = 80 produces
         /// the lines {, then     "Net": {, then         "Port": 80, then     }, then }, once the
@@ -140,19 +147,9 @@
                 str = sb.ToString();
             }
             
-            else if (parameter.Value is int || parameter.Value is long)
-            {
-                str = fillStr + "\"" + Escape(parameter.Name) + "\": " + parameter.Value.ToString() + ",";
-            }
-            
-            else if (parameter.Value is bool)
-            {
-                str = fillStr + "\"" + Escape(parameter.Name) + "\": " + parameter.Value.ToString().ToLower() + ",";
-            }
             else
             {
-                // Everything else, including doubles, is written as an escaped quoted string.
-                str = fillStr + "\"" + Escape(parameter.Name) + "\": \"" + Escape(parameter.Value) + "\",";
+                str = fillStr + "\"" + Escape(parameter.Name) + "\": " + ScalarFormatString(parameter.Value) + ",";
             }
 
             return str;
@@ -230,8 +227,12 @@
                 if(parameter.Name == null || parameter.Value == null)
                     continue;
 
-                // Every value is quoted whatever its type, so an int 5 is written as "5".
-                string itemStr = fillStr + "\"" + Escape(parameter.Name) + "\": \"" + Escape(parameter.Value) + "\",";
+                // By default every value is quoted whatever its type, so an int 5 is written as
+                // "5"; with WriteListItemsBare it is written as 5.
+                string valueStr = this.WriteListItemsBare
+                    ? ScalarFormatString(parameter.Value)
+                    : "\"" + Escape(parameter.Value) + "\"";
+                string itemStr = fillStr + "\"" + Escape(parameter.Name) + "\": " + valueStr + ",";
                 itemsStr.AppendLine(itemStr);
             }
 
@@ -306,6 +307,25 @@
         }
 
         /// <summary>
+        /// Gives the text that follows the colon for a single value: ints and longs bare, bools
+        /// bare in lower case. Everything else, including doubles, is an escaped quoted string.
+        /// </summary>
+        private static string ScalarFormatString(object value)
+        {
+            if (value is int || value is long)
+            {
+                return value.ToString();
+            }
+
+            if (value is bool)
+            {
+                return value.ToString().ToLower();
+            }
+
+            return "\"" + Escape(value) + "\"";
+        }
+
+        /// <summary>
         /// Doubles each backslash and puts one before each double quote, so a name or string
         /// written between quotes reads back as it was: C:\a "b" is written as C:\\a \"b\".
         /// </summary>
